When the tray starts and cannot reach the service, even after about half a minute of retries, it shows one warning balloon and gives up for the rest of the session. If the service starts later, the tray never notices. The alternate escape key stays unapplied. Meanwhile the menu's top line still says "ScamEscape is protecting you", which is misleading.

The tray should keep checking quietly in the background. While the service is missing, the status line and tooltip should say so plainly. The menu should offer a way to check again. When the service answers, the tray should pick everything up and say that it is fully running again.

AfterStartAsync makes one first refresh and then up to 15 more, two seconds apart. If every attempt returns null, it calls SetAlternateKey with null and logs a warning. It then shows an eight-second balloon saying part of ScamEscape isn't running and returns. No other place in this controller reaches the service on its own.

The settings window's Changed handler is the only other place that refreshes and reapplies the alternate key. Getting there goes through OpenSettings. With no cached status, OpenSettings asks for the PIN and checks it with a VerifyPin request, which probably fails while the service is down. So once the startup retries run out, the tray almost certainly stays in its degraded state until the computer restarts, even if the service comes up a minute later.

The visible state during that time is wrong as well. UpdateStatusText only knows two special cases, setup mode and helper view, and both need a non-null status. With the service missing, the switch falls through to the remote level. With nothing remote running, that gives "ScamEscape is protecting you". The tooltip says "ScamEscape — press Ctrl+Alt+E to escape".

The menu's Opening handler hides the network, helper-view, hide-now and restore items when no status is cached. So the person sees a reassuring line and a shorter menu, with no hint that anything is off and nothing to press. For a tool aimed at people under pressure, the balloon is easy to miss. The menu line is what they will see later, and it should tell the truth.

Take the example where the service is down at sign-in and starts three minutes later. Today the status line stays "ScamEscape is protecting you" and the tooltip stays the default. The alternate key, say one the family set in settings, is never registered, because SetAlternateKey ran with null and only a change made in the settings window runs it again. `_input.HotkeyRegistered` keeps whatever the main hotkey alone gave it.

After the change, the line reads "⚠ Part of ScamEscape isn’t running" and the tooltip reads "ScamEscape — part of it isn’t running". Within about 30 seconds of the service starting, a background check gets a status. It then applies the alternate key from that status, redraws the line from the real status and shows a "ScamEscape is fully running again" balloon.

I want a single flag that means "the startup attempts failed and nothing has reached the service since". I considered deriving this from `ServiceLink.Status is null` inside UpdateStatusText. But the monitor's StatusChanged and CaptureShield.ModeChanged can fire before the first refresh finishes. A null check would flash the warning during every normal start. A flag set only in the failure branch of AfterStartAsync avoids that. UpdateStatusText gets a new first guard arm for it, ahead of setup mode, because with no status the other two guards cannot match anyway. The tooltip checks the flag before the remote-connection wording. The new tooltip is well under 63 characters, so the cut-off comment only needs to say every tip is shorter.

The failure branch now sets the flag, redraws the status text and starts the background loop without awaiting it, matching how the constructor starts AfterStartAsync. It still shows the same balloon and still returns before the reminder and greeting paths. Its comment changes, because it no longer skips the status text.

The loop waits 30 seconds between attempts. That is slower than the two-second startup cadence, because by then the service is plainly not just starting. It stops as soon as the flag clears or the controller is being disposed.

For shutdown I considered several approaches. Stopping through the flag alone would let a pending Task.Delay outlive Dispose and then touch a disposed NotifyIcon. A DispatcherTimer would work, but it brings in another namespace and more lifetime bookkeeping than a cancellation source.

So the controller owns a CancellationTokenSource. Dispose cancels it first and disposes it last. The loop checks IsCancellationRequested before it reads the Token, because reading the Token after the source is disposed would throw, while IsCancellationRequested stays safe. A cancelled delay returns quietly.

A refresh can still be in flight when Dispose runs. For that case, the method that handles the service coming back checks cancellation again before touching the icon.

Recovery lives in one method because two things can trigger it: the loop, and a new menu item. The item sits just under the status line and is shown only while the flag is set. The Opening handler sets its visibility from the flag rather than from the cached status. The comment above that handler has to change, since it claims all the conditional items hide when no status is cached.

Clicking the item refreshes at once. If a status comes back, recovery runs. If not, a caution message repeats the balloon's advice that Ctrl+Alt+E still closes browsers and a restart can help, and adds that a family member can help.

The recovery method returns early when the flag is already clear. That way, a menu check and a loop check that both succeed announce only once. Everything here runs on the UI thread through the WPF synchronisation context, so a plain bool is enough.

Recovery applies the status's AlternateHotkey through SetAlternateKey, which also recopies the registration flag into the input monitor, as it does elsewhere. It then redraws the status line and shows an info balloon. It deliberately does not replay the setup dialog, the internet reminder or the welcome. Popping a window minutes after sign-in, when nobody asked, would be more confusing than helpful, and the status line already says "Setup mode" if the computer isn't activated. Once the cached status exists, the menu's Opening handler brings back the network, helper and restore items without further work.

Things that stay as they are: the startup retry count and spacing, the wording of the original warning balloon, and the path taken whenever the first round of attempts succeeds. In that path the flag is never set, the loop never starts and the new item never shows. The public surface the app relies on is unchanged: the constructor still takes quietStart, and Dispose still releases everything. It now also cancels the background check before stopping the monitor.

Tests should pin down several behaviours. First, with the flag set, the status line and tooltip show the missing-service wording whatever the remote level, and even when a stale cached status says not activated. Second, a successful refresh clears the flag, applies the alternate key once and shows exactly one balloon, even if the menu check and the loop both succeed. Third, disposing while the loop waits ends it without touching the icon. Fourth, a normal start never shows the check-again item.

@@ -39,6 +39,7 @@
 {
 	private readonly NotifyIcon _icon;
 	private readonly ToolStripMenuItem _statusItem;
+	private readonly ToolStripMenuItem _checkServiceItem;
 	private readonly ToolStripMenuItem _networkItem;
 	private readonly ToolStripMenuItem _helperViewItem;
 	private readonly ToolStripMenuItem _hideNowItem;
@@ -61,6 +62,13 @@
 	/// Closed handler clears it.
 	/// </summary>
 	private SettingsWindow? _settings;
+	/// <summary>
+	/// True once every startup attempt to reach the service has failed, until a later check
+	/// reaches it again. The status line, the tooltip and the check-again item follow it.
+	/// </summary>
+	private bool _serviceMissing;
+	/// <summary>Cancelled in Dispose, so the slow background check stops with the controller.</summary>
+	private readonly CancellationTokenSource _closing = new();
 
 	public TrayController (bool quietStart)
 	{
@@ -81,6 +89,10 @@
 		var menu = new ContextMenuStrip { Font = new System.Drawing.Font("Segoe UI", 12f), ShowImageMargin = false };
 		_statusItem = new ToolStripMenuItem("ScamEscape is protecting you") { Enabled = false };
 		menu.Items.Add(_statusItem);
+		// Hidden unless the startup checks could not reach the service.
+		_checkServiceItem = new ToolStripMenuItem("Check again whether ScamEscape is fully running", null,
+			async (_, _) => await CheckServiceNowAsync()) { Visible = false };
+		menu.Items.Add(_checkServiceItem);
 		menu.Items.Add(new ToolStripSeparator());
 		menu.Items.Add("Emergency escape   (Ctrl + Alt + E)", null, (_, _) => _escape.RunAsync());
 		menu.Items.Add("Practice — see what the escape key does", null, (_, _) => _escape.Practice());
@@ -104,12 +116,14 @@
 		menu.Items.Add(_hideNowItem);
 		menu.Items.Add("Exit ScamEscape (family PIN)", null, async (_, _) => await ExitAsync());
 
-		// Recomputed from the cached status on every open. When no status is cached, all four
-		// conditional items hide: the null check fails, neither pattern matches, and
-		// TrustedButTurnedOff returns an empty list.
+		// Recomputed from the cached status on every open. When no status is cached, the four
+		// status-driven items hide: the null check fails, neither pattern matches, and
+		// TrustedButTurnedOff returns an empty list. The check-again item follows
+		// _serviceMissing instead.
 		menu.Opening += (_, _) =>
 		{
 			var status = ServiceLink.Status;
+			_checkServiceItem.Visible = _serviceMissing;
 			_networkItem.Visible = status?.NetworkDisabledByUs == true;
 			// The helper-view item and the hide-now item need opposite HelperViewUntil states, so
 			// at most one of them shows.
@@ -159,10 +173,14 @@
 		if (status is null)
 		{
 			Log.Warn("Service not reachable at startup");
+			_serviceMissing = true;
+			UpdateStatusText();
 			_icon.ShowBalloonTip(8000, "ScamEscape",
 				"Part of ScamEscape isn’t running. Ctrl+Alt+E will still close browsers. Restart the computer to fix this.",
 				ToolTipIcon.Warning);
-			// Returning here skips the status text and every greeting.
+			// Returning here skips every greeting. A slower check keeps asking in the background
+			// and clears the warning once the service answers; it is not awaited.
+			_ = KeepCheckingServiceAsync();
 			return;
 		}
 
@@ -226,17 +244,80 @@
 		_input.HotkeyRegistered = _hotkey.EscapeRegistered;
 	}
 
+	/// <summary>
+	/// After the startup attempts give up, asks the service again every 30 seconds until it
+	/// answers or the controller is disposed.
+	/// </summary>
+	private async Task KeepCheckingServiceAsync ()
+	{
+		while (_serviceMissing && !_closing.IsCancellationRequested)
+		{
+			try
+			{
+				await Task.Delay(TimeSpan.FromSeconds(30), _closing.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+			// A check from the menu may have found the service while this one waited.
+			if (!_serviceMissing)
+			{
+				return;
+			}
+			if (await ServiceLink.RefreshAsync() is { } status)
+			{
+				ServiceCameBack(status);
+			}
+		}
+	}
+
+	/// <summary>Runs from the menu item shown while the service is missing.</summary>
+	private async Task CheckServiceNowAsync ()
+	{
+		if (await ServiceLink.RefreshAsync() is { } status)
+		{
+			ServiceCameBack(status);
+			return;
+		}
+
+		MessageWindow.Tell("ScamEscape still isn’t fully running",
+			"Ctrl+Alt+E will still close browsers. Restart the computer, or ask a family member to help.",
+			Tone.Caution);
+	}
+
+	private void ServiceCameBack (StatusData status)
+	{
+		// Both the background check and the menu item can find the service; only the first
+		// announces it, and nothing is shown once the controller is being disposed.
+		if (!_serviceMissing || _closing.IsCancellationRequested)
+		{
+			return;
+		}
+
+		_serviceMissing = false;
+		Log.Info("Service reachable again");
+		// The alternate key was set with null while the service was missing.
+		SetAlternateKey(status.AlternateHotkey);
+		UpdateStatusText();
+		_icon.ShowBalloonTip(5000, "ScamEscape is fully running again",
+			"Everything is working. Press Ctrl + Alt + E any time you feel trapped or pressured.",
+			ToolTipIcon.Info);
+	}
+
 	private void UpdateStatusText ()
 	{
 		// The remote-control state lives in its own line at the top of the menu
 		// and is recomputed here rather than waiting for the next poll.
 		var remote = _monitor.Current;
 		var status = ServiceLink.Status;
-		// The two guard arms run before the level arms whatever the level. Setup mode beats helper
-		// view, and helper view beats any remote level. For example, an activated status with a
-		// HelperViewUntil set shows the helper-view line even while a remote tool is Active.
+		// The three guard arms run before the level arms whatever the level. A missing service
+		// beats setup mode, setup mode beats helper view, and helper view beats any remote level.
+		// For example, an activated status with a HelperViewUntil set shows the helper-view line
+		// even while a remote tool is Active.
 		var text = remote.Level switch
 		{
+			_ when _serviceMissing => "⚠ Part of ScamEscape isn’t running",
 			_ when status is { Activated: false } => "Setup mode — not switched on yet",
 			_ when status?.HelperViewUntil is { } until => $"Your helper can see ScamEscape until {until.ToLocalTime():h:mm tt}",
 			RemoteLevel.Active => remote.AllTrusted
@@ -247,10 +328,12 @@
 		};
 		_statusItem.Text = text;
 
-		var tip = remote.Level == RemoteLevel.Active && !remote.AllTrusted
-			? "ScamEscape — someone is connected remotely"
-			: "ScamEscape — press Ctrl+Alt+E to escape";
-		// Cut to its first 63 characters if longer; both tips set above are shorter.
+		var tip = _serviceMissing
+			? "ScamEscape — part of it isn’t running"
+			: remote.Level == RemoteLevel.Active && !remote.AllTrusted
+				? "ScamEscape — someone is connected remotely"
+				: "ScamEscape — press Ctrl+Alt+E to escape";
+		// Cut to its first 63 characters if longer; every tip set above is shorter.
 		_icon.Text = tip.Length > 63 ? tip[..63] : tip;
 	}
 
@@ -511,13 +594,15 @@
 
 	public void Dispose ()
 	{
-		// The monitor stops before the keeper, hotkey and input are released. The icon is hidden
-		// before it is disposed.
+		// The background service check is cancelled first, then the monitor stops before the
+		// keeper, hotkey and input are released. The icon is hidden before it is disposed.
+		_closing.Cancel();
 		_monitor.Stop();
 		_keeper.Dispose();
 		_hotkey.Dispose();
 		_input.Dispose();
 		_icon.Visible = false;
 		_icon.Dispose();
+		_closing.Dispose();
 	}
 }
